When a server refuses an OpenID Connect access token before it expires, for example after a revocation, the provider keeps handing out that same token until expiry. Callers need a way to report the refused token, through RejectAccessToken, so the next configuration carries a different one.

In the OpenID Connect path, the only question asked about the token at hand is `ConfigOpenId.Token.IsAccessTokenExpired`. If it answers no, the token goes straight into `currentApiConfiguration`. Expiry is a local judgement, though, and the server may stop honouring a token earlier. Say the token is "t1", it still has time left, and the server refuses it: every further call returns "t1" again, so a caller that retries gets the same refusal until the clock runs out.

The caller is the one who learns of the refusal, and it holds the token it used, so I let it pass that value in. I considered a plain "renew next time" flag, but it says nothing about which token failed. If two calls fail on "t1" and the first already led to "t2", a flag raised by the second would throw "t2" away for nothing, and something would have to reset it. Remembering the refused value avoids both problems. After "t1" is reported, holding "t1" leads to the renewal branch, while holding "t2" is used directly. That also suits the lines just above the check, which may replace this instance's token with a cached one: if another provider has already stored "t2", no new request is needed.

With nothing reported, the remembered value is null and the check must come out exactly as today, so I test for null explicitly rather than rely on the comparison. A null or empty argument is a caller mistake and throws. Only the latest reported token is kept, which should be enough because a replaced token is not expected to return. If the identity server issues the same value again, the following call tries to renew once more. The field is written outside the lock that probably guards this path, so I make it volatile. The trace message in the renewal branch claims the token is expired or not set, which would no longer cover every case, so its wording has to include rejection.

A test should use a fake token service and an unexpired "t1": without a report, "t1" comes back and nothing is requested; after reporting "t1", the service is asked and "t2" comes back; reporting "t1" again afterwards still yields "t2" with no further request. Reporting a token on a provider of another authentication type should change nothing, since the value is only read in this path.

@@ -184,7 +184,10 @@
                         ConfigOpenId.Token.Set(cachedTokens.AccessToken, cachedTokens.RefreshToken);
                     }
 
-                    if (!ConfigOpenId.Token.IsAccessTokenExpired)
+                    // Compared by value, so a newer token from the cache is still used directly.
+                    var accessTokenRejected = _rejectedAccessToken != null && ConfigOpenId.Token.AccessToken == _rejectedAccessToken;
+
+                    if (!ConfigOpenId.Token.IsAccessTokenExpired && !accessTokenRejected)
                     {
                         _logger.Debug("GetOpenApiConfigurationAsync() - accesstoken is not expired.");
 
@@ -193,7 +196,7 @@
                     }
                     else
                     {
-                        _logger.Trace("GetOpenApiConfigurationAsync() - accesstoken is expired or not set.");
+                        _logger.Trace("GetOpenApiConfigurationAsync() - accesstoken is expired, rejected or not set.");
 
                         OperationResultItem<AccessTokenConfig> result;
 
@@ -281,6 +284,18 @@
         }
     }
 
+    /// <summary>
+    /// Reports an access token that the server refused although it has not expired. With OpenID
+    /// Connect, the next GetOpenApiConfigurationAsync call renews that token instead of reusing it;
+    /// a different token is not affected. Only the last reported token is remembered.
+    /// </summary>
+    public void RejectAccessToken(string accessToken)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(accessToken);
+
+        _rejectedAccessToken = accessToken;
+    }
+
     protected void Set(IUserNameConfig userNameConfig)
     {
         Reset();
@@ -354,6 +369,7 @@
     private readonly IOpenIdConnectService _openIdConnectService;
     private AsyncLock _aquireAsyncLock;
     private Uri _requestUri;
+    private volatile string? _rejectedAccessToken;
 }
 
 /// <summary>
